Each feature checkbox on the analog side (scaling, history, rate-of-change alarms, deviation alarms, bad alarm and statistics) reopens its collapsed section when it is checked. Unchecking it only greys the section out, and the section stays open. On a long form this leaves tall disabled blocks in view that the user has to close one at a time. Hosts should be able to opt in so that turning a feature off also collapses its section, the mirror of what checking it does. The option should be off by default so the current behaviour does not change.

Today the six feature checkbox Click handlers in the misc region all work the same way. If the checkbox has just become checked and the section's bHide flag is true, the handler calls that section's collapse handler with null arguments, which expands the section again. After that it sets the panel's Enabled to the checkbox state. There is no matching step for unchecking. With Checked false the first condition fails, the panel is disabled, and the section stays expanded wherever it is. The scaling summary says so directly: "Unchecking only disables the panel and leaves it where it is."

That asymmetry is the gap. Checking a feature tidies the layout for the user, but unchecking leaves a disabled, fully expanded block. On the Boolean side the collapse handlers push every panel below them down by the section height, and the analog bad alarm handler does the same to panelAnalogStatEnable and panelAnalog1. So a disabled open section also keeps everything below it pushed down. I want an opt-in setting that makes unchecking collapse the section through the same collapse handler, so the two directions mirror each other.

The setting is a private bool field that defaults to false, exposed through a public property on the editor. That lets the host code that derives from this class switch it on. I mark the property Browsable(false) and DefaultValue(false), both from System.ComponentModel, which the file already imports. The form designer then neither shows it nor serializes a value for it, so designer-generated code stays as it is. With the default left false, every existing path runs exactly as it does now.

In each handler I add one else-if after the existing expand branch. It fires when the checkbox is unchecked, the section's bHide flag is false, and the setting is on. It then calls the same collapse handler the expand branch uses, with the same null arguments. The assignment of the panel's Enabled value after it stays as it is, so the section is collapsed first and disabled second, the same order as the check path. Neither order has a visible effect, because a hidden disabled panel looks the same either way.

The guard on the bHide flag being false matters. The collapse handlers do not take a direction; they toggle. The analog bad alarm and analog statistics handlers in this file decide by comparing the button image with pictChevronUp.Image, and they set their bHide flag in step with the image. If I called the handler on a section that was already hidden, it would expand the section at the very moment the feature was switched off. For scaling, history, ROC and deviation, the collapse handlers live elsewhere. They are probably written the same way and keep bHideScaling, bHideHistory, bHideROCAlarms and bHideTDAlarms in step with their images, since the existing expand branch already relies on exactly that. That still has to be checked, but the new branch makes no assumption the current branch does not already make.

I considered putting the collapse into the collapse handlers themselves, or driving it from the checkboxes' DataChanged events. Both are worse. The collapse handlers are also run from the chevron buttons and from construction code, which calls btnCollapseAnalogBadAlarm_Click and btnCollapseAnalogStat_Click directly with null arguments, so changing them would change startup layout. DataChanged can also fire when data is loaded into the editor, and then attributes would collapse sections as they are selected. The Click handlers run only for a user toggle, which is exactly the moment the user expects the layout to react.

I also considered making the collapse unconditional instead of opt-in. That would quietly change the editor for everyone who relies on a section staying open after unchecking, for instance to keep reading the greyed values. A default-off option adds the behaviour without taking anything away.

Take a concrete example with the bad alarm section, with analogAlarmsPanel 80 high and panelAnalog1 at Top 300. With the setting off, unchecking analogBadAlarmedCheckBox while the section is visible leaves the first condition false and adds no step. analogAlarmsPanel.Enabled becomes false, panelAnalog1 stays at 300, and bHideAnalogBadAlarm stays false, exactly as today. With the setting on, the new branch calls btnCollapseAnalogBadAlarm_Click. That handler sees the up chevron, hides the panel, sets bHideAnalogBadAlarm to true and moves panelAnalog1 to 220. Checking the box again meets the existing condition, because the flag is now true, so the handler expands the section and puts panelAnalog1 back at 300.

A second example, for scaling. The section is currently open, so bHideScaling is false, and scaledCheckBox is checked. With the setting on, the user unchecks it: the else-if is true, btnCollapseScaling_Click runs and probably sets bHideScaling to true, then scalingPanel.Enabled becomes false. If the user had collapsed the section earlier with the chevron while the feature was on, bHideScaling is already true, and unchecking does nothing to the layout, because the guard prevents the toggle from reopening it.

History has one extra step: unchecking clears historyInterpolationTypeComboBox by setting SelectedIndex to -1. That step stays after the collapse and the Enabled assignment. It still runs whether or not the section was collapsed, and assigning an index on a hidden combo is fine. The statistics checkbox is slightly odd. Its collapse handler hides panelAnalog1 rather than panelAnalogStat, while the checkbox enables panelAnalogStat. I keep that pairing as it is: collapsing on uncheck does exactly what the statistics chevron does, and nothing more.

Read-only editors are not a concern for the new branch. The feature checkboxes are probably disabled there, so no Click arrives. Even if one did, the new branch only changes layout and the bHide flags, which are already changed by the chevron buttons in any mode. The Boolean sections are not part of this. This region has Click handlers only for the six analog feature checkboxes, and the Boolean collapse buttons are driven from elsewhere, so nothing there needs to change.

Several comments become incomplete and need mending. The scaling summary's claim that unchecking leaves the section where it is holds only while the setting is off. The history, ROC and deviation summaries describe "the same pattern", which now includes the optional collapse. The bad alarm and statistics summaries explain what a true flag means for the call, and I extend them to say what a false flag with the box cleared means once the setting is on. The file header's statement that the feature checkbox handlers reuse the collapse handlers stays true.

A test should pin down four things. With the setting off, toggling each checkbox off and on leaves every panel's Top and each bHide flag unchanged, apart from the expansion that already happens today. With the setting on, unchecking a visible section hides it and sets its flag, and checking it again restores the original Top values, as in the 300 to 220 to 300 case above. Unchecking a section that is already collapsed must not expand it. Finally, the history combo's SelectedIndex must still end at -1 after unchecking, whichever way the setting is set.

@@ -874,10 +874,36 @@
         #endregion
 
         #region misc Event handlers
+
+        // When true, unchecking a feature checkbox also collapses that feature's section.
+        // Off by default, so the sections stay where they are unless the host asks for it.
+        private bool m_bCollapseSectionOnFeatureDisable = false;
+
+        /// <summary>
+        /// When set, unchecking the scaling, history, rate-of-change, deviation, bad alarm or
+        /// statistics checkbox collapses that section through its collapse handler, the mirror of
+        /// checking it while hidden. A section that is already hidden is left alone, because the
+        /// collapse handlers toggle and would otherwise expand it again.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool CollapseSectionOnFeatureDisable
+        {
+            get
+            {
+                return m_bCollapseSectionOnFeatureDisable;
+            }
+            set
+            {
+                m_bCollapseSectionOnFeatureDisable = value;
+            }
+        }
+
         /// <summary>
         /// Checking scaling while its section is marked hidden first calls the section's collapse
-        /// handler, then the panel's Enabled follows the checkbox. Unchecking only disables the
-        /// panel and leaves it where it is.
+        /// handler, then the panel's Enabled follows the checkbox. Unchecking disables the panel;
+        /// while CollapseSectionOnFeatureDisable is set it also collapses a visible section first,
+        /// otherwise it leaves the section where it is.
         /// </summary>
         private void scaledCheckBox_Click(object sender, System.EventArgs e)
         {
@@ -885,11 +911,17 @@
             {
                 this.btnCollapseScaling_Click(null, null);
             }
+            else if ((scaledCheckBox.Checked == false) && (bHideScaling == false) && m_bCollapseSectionOnFeatureDisable)
+            {
+                this.btnCollapseScaling_Click(null, null);
+            }
             this.scalingPanel.Enabled = this.scaledCheckBox.Checked;
         }
 
         /// <summary>
-        /// Unchecking history also clears the interpolation type by setting its index to -1.
+        /// Uses the same pattern, keyed on bHideHistory, including the optional collapse on
+        /// uncheck. Unchecking history also clears the interpolation type by setting its index
+        /// to -1, whether or not the section was collapsed.
         /// </summary>
         private void historizeCheckBox_Click(object sender, System.EventArgs e)
         {
@@ -897,6 +929,10 @@
             {
                 this.btnCollapseHistory_Click(null, null);
             }
+            else if ((historizeCheckBox.Checked == false) && (bHideHistory == false) && m_bCollapseSectionOnFeatureDisable)
+            {
+                this.btnCollapseHistory_Click(null, null);
+            }
             this.historyPanel.Enabled = this.historizeCheckBox.Checked;
 
             if (!historizeCheckBox.Checked)
@@ -906,7 +942,8 @@
         }
 
         /// <summary>
-        /// The rate-of-change panel uses the same pattern, keyed on bHideROCAlarms.
+        /// The rate-of-change panel uses the same pattern, keyed on bHideROCAlarms, including the
+        /// optional collapse on uncheck.
         /// </summary>
         private void ROCAlarmedCheckBox_Click(object sender, System.EventArgs e)
         {
@@ -914,15 +951,24 @@
             {
                 this.btnCollapseROCA_Click(null, null);
             }
+            else if ((ROCAlarmedCheckBox.Checked == false) && (bHideROCAlarms == false) && m_bCollapseSectionOnFeatureDisable)
+            {
+                this.btnCollapseROCA_Click(null, null);
+            }
             this.panelAnalogROCAlarm.Enabled = this.ROCAlarmedCheckBox.Checked;
         }
 
         /// <summary>
-        /// The deviation panel uses the same pattern, keyed on bHideTDAlarms.
+        /// The deviation panel uses the same pattern, keyed on bHideTDAlarms, including the
+        /// optional collapse on uncheck.
         /// </summary>
         private void deviationAlarmedCheckBox_Click(object sender, System.EventArgs e)
         {
             if ((deviationAlarmedCheckBox.Checked == true) && (bHideTDAlarms == true))
+            {
+                this.btnCollapseTDA_Click(null, null);
+            }
+            else if ((deviationAlarmedCheckBox.Checked == false) && (bHideTDAlarms == false) && m_bCollapseSectionOnFeatureDisable)
             {
                 this.btnCollapseTDA_Click(null, null);
             }
@@ -932,7 +978,9 @@
         /// <summary>
         /// The collapse handler sets bHideAnalogBadAlarm together with the down chevron image. A
         /// true flag therefore means this call expands the panel and moves the panels below it back
-        /// down. Null arguments are fine because that handler does not use them.
+        /// down. When unchecking with a false flag while CollapseSectionOnFeatureDisable is set,
+        /// the call collapses the panel and moves them up instead. Null arguments are fine because
+        /// that handler does not use them.
         /// </summary>
         private void analogBadAlarmedCheckBox_Click(object sender, System.EventArgs e)
         {
@@ -940,16 +988,25 @@
             {
                 this.btnCollapseAnalogBadAlarm_Click(null, null);
             }
+            else if ((analogBadAlarmedCheckBox.Checked == false) && (bHideAnalogBadAlarm == false) && m_bCollapseSectionOnFeatureDisable)
+            {
+                this.btnCollapseAnalogBadAlarm_Click(null, null);
+            }
             this.analogAlarmsPanel.Enabled = this.analogBadAlarmedCheckBox.Checked;
         }
 
         /// <summary>
         /// A true bHideAnalogStat means the statistics panel is hidden, so this call shows it again
-        /// before enabling panelAnalogStat.
+        /// before enabling panelAnalogStat. When unchecking with a false flag while
+        /// CollapseSectionOnFeatureDisable is set, the call hides it before disabling.
         /// </summary>
         private void statisticsCheckBox_Click(object sender, System.EventArgs e)
         {
             if ((statisticsCheckBox.Checked == true) && (bHideAnalogStat == true))
+            {
+                this.btnCollapseAnalogStat_Click(null, null);
+            }
+            else if ((statisticsCheckBox.Checked == false) && (bHideAnalogStat == false) && m_bCollapseSectionOnFeatureDisable)
             {
                 this.btnCollapseAnalogStat_Click(null, null);
             }
